Configuration lookups that start from a given element search every depth beneath it, and the first match in document order wins. A setting read from the root can therefore be taken from an unrelated nested block that happens to use the same tag, and a missing setting can be filled from one silently. Parsers need a way to ask, per lookup, that only direct children of the starting element count, both when reading a single value and when fetching a list of nodes. An attribute should still win where it does now, and existing calls must behave exactly as before.

Every lookup here ends in GetElementsByTagName on the element passed in. That method walks the whole subtree, so a tag three levels down counts as much as one directly beneath the starting element. The summary on GetElementByProperties says so openly: the first descendant at any depth supplies the text. That is handy for loosely structured files, but a derived parser has no way to say that a setting belongs to this element and not to something inside it.

The trouble shows when a tag name is used at two levels. Take a root cfg holding a cmd element with port 9 inside it, followed by a direct port element with 2. Asking GetElementByProperties for port from cfg gives "9" under the present lines, because the nested element comes first in document order. The direct setting is there and is passed over. If the two blocks swap places the answer becomes "2", so the order of siblings in a settings file decides the value.

The second case is quieter. If cfg contains only the cmd block and no port of its own, the present lookup still gives "9" where the caller would want null. A missing setting then looks like a present one, and whatever fallback the parser has for an absent value never runs. ConfigFileParser reads many settings from RootNode through GetElementByProperties, and it also fetches parameter nodes per command, so a file with both levels is an ordinary shape for this program.

I want the choice made per call, through an extra boolean argument on overloads of the existing lookups. A switch on the class would be shorter to write, but it would force one answer on every lookup in a parser, and a parser may well want the root settings strict while some other tag is still found wherever it sits. Changing the default is not an option either: a file that works today because a setting is wrapped in a grouping element would suddenly read as null.

The two-argument forms stay as they are for callers and pass false along. I prefer separate overloads to an optional parameter, since the existing signatures then survive in compiled form as well as in source. The single-argument GetNodesByTagName hands over to the two-argument one, so it keeps its any-depth search. I leave it without a strict variant: a caller that wants one can pass the document element itself, and the request concerns lookups that start from a given element.

For the strict search I use SelectNodes with a child step, because it returns an XmlNodeList, the type GetNodesByTagName already promises. Looping over ChildNodes would mean building a different collection and changing what callers receive. The predicate compares name(), which includes any prefix, and that is also what GetElementsByTagName compares when given one argument. Elements in a default namespace therefore match by their plain tag, with no namespace manager needed. I treat "*" specially so that it still means every element, here every direct child element.

Two properties of that choice deserve care. The list from GetElementsByTagName follows later changes to the document, while the one from SelectNodes should not be relied on to do so; for reading settings that makes no difference. Also, the tag is placed inside a quoted XPath string, so a name containing an apostrophe makes an invalid expression. No XML element can have such a name, so it could never have matched anything, and the tags here are expected to be fixed names chosen by the derived parser.

The value lookups currently search twice, once for the count and once for the text. Once depth is a parameter, that expression would have to be repeated in both GetElementByProperties and GetElementByName with four calls to keep in step. One private helper that finds the nodes and another that takes the first node's text give both methods the same rule. The calls stay inside the existing try blocks, so an exception such as the one from a null starting element still lands in the same catch. The attribute check comes before the search and is untouched, so an attribute wins in strict mode too.

With the new argument set to true, the first example gives "2" whichever block comes first, and the second gives null. With false, or with the old signatures, they still give "9" for both files as I first wrote them. For GetNodesByTagName the strict form on the first file returns one port node where the open form returns two, and the check for a loaded document still precedes either search.

Tests should pin those two files in both modes, through a small derived parser since some of these members are protected. I would add an attribute on the starting element alongside a child of the same name, a prefixed tag, a "*" lookup that must exclude grandchildren, and a strict node lookup before loading, which must still raise InvalidOperationException. The opening comment also needs a word about depth, so that a reader learns the default reaches everywhere and that a limit is available.

@@ -1,7 +1,8 @@
 /*
  * Reads string settings from an XML configuration file for derived parsers. LoadXmlFile must run
  * first to fill the shared XmlDocument; the helpers then search it, or a given element, by tag or
- * attribute name, returning null when nothing matches.
+ * attribute name, returning null when nothing matches. Searches reach every depth unless the caller
+ * limits them to direct children.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,16 @@
         /// </summary>
         protected string GetElementByProperties(XmlElement rootnode, string propertyName)
         {
+            return GetElementByProperties(rootnode, propertyName, false);
+        }
+
+        /// <summary>
+        /// With directChildrenOnly set, a tag nested below a child of rootnode is ignored. An
+        /// attribute of rootnode still wins over an element.
+        /// </summary>
+        protected string GetElementByProperties(
+            XmlElement rootnode, string propertyName, bool directChildrenOnly)
+        {
             try
             {
                 var attribNode = rootnode.GetAttributeNode(propertyName);
@@ -35,14 +46,32 @@
                     return attribNode.Value;
                 }
 
-                return rootnode.GetElementsByTagName(propertyName).Count > 0
-                    ? rootnode.GetElementsByTagName(propertyName)[0].InnerText
-                    : null;
+                return GetFirstText(rootnode, propertyName, directChildrenOnly);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        private static string GetFirstText(
+            XmlElement rootnode, string tagName, bool directChildrenOnly)
+        {
+            XmlNodeList nodes = FindNodes(rootnode, tagName, directChildrenOnly);
+
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
+        }
+
+        private static XmlNodeList FindNodes(
+            XmlElement rootnode, string tagName, bool directChildrenOnly)
+        {
+            if (!directChildrenOnly)
+            {
+                return rootnode.GetElementsByTagName(tagName);
+            }
+
+            // name() includes any prefix, so tags compare the same way as in GetElementsByTagName.
+            return rootnode.SelectNodes(tagName == "*" ? "*" : "*[name()='" + tagName + "']");
         }
 
         protected void LoadXmlFile(string configFileName)
@@ -61,10 +90,19 @@
 
         protected XmlNodeList GetNodesByTagName(XmlElement rootnode, string tagName)
         {
+            return GetNodesByTagName(rootnode, tagName, false);
+        }
+
+        /// <summary>
+        /// With directChildrenOnly set, only children of rootnode itself are returned.
+        /// </summary>
+        protected XmlNodeList GetNodesByTagName(
+            XmlElement rootnode, string tagName, bool directChildrenOnly)
+        {
             // Before LoadXmlFile this throws InvalidOperationException instead of searching.
             if (XmlDocument != null)
             {
-                return rootnode.GetElementsByTagName(tagName);
+                return FindNodes(rootnode, tagName, directChildrenOnly);
             }
             else
             {
@@ -77,11 +115,18 @@
         /// </summary>
         public string GetElementByName(XmlElement rootnode, string nodeName)
         {
+            return GetElementByName(rootnode, nodeName, false);
+        }
+
+        /// <summary>
+        /// With directChildrenOnly set, a tag nested below a child of rootnode is ignored.
+        /// </summary>
+        public string GetElementByName(
+            XmlElement rootnode, string nodeName, bool directChildrenOnly)
+        {
             try
             {
-                return rootnode.GetElementsByTagName(nodeName).Count != 0
-                    ? rootnode.GetElementsByTagName(nodeName)[0].InnerText
-                    : null;
+                return GetFirstText(rootnode, nodeName, directChildrenOnly);
             }
             catch (Exception)
             {
